The launcher works out where the server's web panel listens by reading the server's settings files, but it only understands one spelling of them. A bind address written as a single colon-joined name, or in different letter case, is valid configuration for the server, yet the launcher ignores it and falls back to loopback, so the panel link can point at the wrong place. A settings file whose top level is not an object even makes the lookup throw. Please have the launcher accept every spelling the server accepts and survive such a file. Precedence between environment variables, files and the two settings must stay as it is.

BindAddress answers one question: which address the server's panel has been told to listen on. It goes through the base settings file and then the environment-specific one, lets environment variables override both, and returns the panel's own value or, failing that, the one for every listener. Its documentation says a null result means that nothing overrides the default and that the caller falls back to loopback. A missed setting is therefore not a visible failure. It is quietly a wrong link.

The miss happens in ReadBind. It asks the root element for a property called exactly "LansaNix", requires that to be an object, and then asks for "BindAddress" and for a "Panel" object inside it. JsonElement.TryGetProperty compares names exactly, including letter case. The comment beside the call says these are the names used by the C# configuration binder, and that configuration system is more generous: its keys ignore case, and a colon inside a name separates levels just as nesting does. The launcher and the server can therefore read the same file and reach different answers.

Take an environment file holding { "LansaNix:Panel:BindAddress": "::1" } and no variables set. Under the present lines the root has no "LansaNix" property, so ReadBind returns early, both locals stay null and BindAddress returns null. With the new lines the name itself is the full path of a wanted setting, so its value is kept and BindAddress returns "::1". The same holds for { "lansanix": { "panel": { "bindAddress": "::1" } } }: null today because of the letter case, "::1" afterwards.

There is a second fault in the same method. If the file parses but its top level is an array, say [], TryGetProperty throws an InvalidOperationException, because it only works on objects. The catch filter lists IOException, UnauthorizedAccessException and JsonException, so the exception leaves BindAddress altogether. The comment in that handler promises that a malformed file is only logged and that earlier values still stand. An array at the top is malformed as settings go, so it belongs under that promise.

One option is to keep the fixed lookups and add more of them: a case-insensitive search for each name, then a check for the joined form. That gets unwieldy quickly, because the panel setting has three levels and can be split in four ways: fully nested, fully joined, joined in the first two parts, or joined in the last two. Handling each split by hand invites forgetting one. Building the full path while walking down the sections treats all four alike, since each ends up as the same string.

Another option is to load the files through the configuration library itself. That would match the server by construction, but I see no sign that the launcher already depends on that library, and pulling it in for two strings seems heavy. System.Text.Json is already in use here with the comment and trailing-comma options set, so a small recursive method, Collect, is enough.

Collect does not flatten the entire file. It opens an object only when its path, followed by a colon, is the start of one of the two wanted keys, and it takes a value only when the full path is one of them. Unrelated parts of the settings file are never descended into and their strings are never decoded. That keeps the work small and stops an odd value elsewhere in the file from affecting the answer.

The two ref parameters give way to a dictionary with an ordinal, case-insensitive comparer that both files feed. The base file is still read first and the environment file second, so the later one overwrites key by key, and it no longer matters that they may spell the same key differently. If the base file nests the address and the environment file uses the joined name, both land in the same slot and the environment file wins, which the loop's comment already says.

Each file is first collected into its own table and copied into the shared one only when the walk finishes. Parsing already fails before anything is assigned, but the walk can also throw: enumerating a root that is not an object raises InvalidOperationException, and so does decoding a name with a broken escape. With the separate table a file counts whole or not at all, so the handler's statement about earlier values stays true once InvalidOperationException joins its filter. For [] that means one log entry and an answer from the other file or the variables.

Precedence needs care, because the order is not simply variables before files. Today a variable replaces the file value of its own key only, and then the panel's key beats the general one. A panel address from a file therefore beats the general variable. Setting resolves one key completely, variable first and file second, and BindAddress asks for the panel's key and then for the general one. That gives the same four-step order. The variable names come from the keys by replacing the colon with a double underscore, which produces exactly LansaNix__Panel__BindAddress and LansaNix__BindAddress, the names looked up now.

One small difference is that the general variable is no longer looked up when the panel's key already has an answer. The delegate is probably a plain environment lookup, so this should not matter, though a test double that counts its calls would notice. I leave the letter case of variables to the delegate, because whether they are case-sensitive depends on the platform and the launcher should not second-guess that here.

What counts as a value stays as strict as before. Numbers, nulls and empty strings are passed over and leave the earlier value standing. I split that rule out of Text so it can be applied to an element already in hand, while the form that takes a property name keeps its signature and result for its remaining use. An empty variable still counts as unset.

A file that gives the same setting twice in different spellings has no right answer. The nested, exactly spelled form wins today if the other is a joined name. Afterwards the one further down the file wins. As far as I know the configuration library rejects such a file as having a duplicate key, so a running server should not have one, and I do not want extra code to rank spellings.

Tests should write small files into a temporary directory and pass a delegate for the variables. They should cover the four splits of the panel key, a changed letter case, a nested base value overridden by a joined one in the environment file, and an empty string in the second file leaving the first value in place. One case should put the panel address in a file and the general address in a variable and expect the file's value, since that is the order easiest to break. Another should use an array at the top level of the environment file and expect the base file's value without an exception. A file with only unrelated sections should still give null.

@@ -21,6 +21,19 @@
     public const string Start = "start";
     public const string Checking = "checking";
     public const string Unavailable = "unavailable";
+
+    /// <summary>
+    /// The settings that say where the panel listens, by their full path in the server's configuration:
+    /// the panel's own, and the one for every listener, which stands in when the panel has none.
+    /// </summary>
+    private const string PanelBindKey = "LansaNix:Panel:BindAddress";
+    private const string ServerBindKey = "LansaNix:BindAddress";
+
+    /// <summary>What separates the levels of such a path: in a settings file, and in a variable's name.</summary>
+    private const string KeySeparator = ":";
+    private const string VariableSeparator = "__";
+
+    private static readonly string[] BindKeys = { PanelBindKey, ServerBindKey };
 
     /// <summary>The launcher's Play menu entry for the panel.
     /// A configured URL always wins and just needs opening; otherwise LansaNix's own panel
@@ -105,9 +118,14 @@
     /// <summary>Where the server's web panel is told to listen: an environment variable wins over the value from
     /// the server's own settings files (their merge order), which win over the built-in default. Null when nothing
     /// overrides it; the caller falls back to loopback.</summary>
+    /// <remarks>
+    /// The files are read the way the C# configuration reads them: keys match in any letter case, and a path may be
+    /// written as nested sections, as one name joined by colons, or as a mix of the two.
+    /// </remarks>
     public static string? BindAddress(string? serverDir, string environment, Func<string, string?> variable)
     {
-        string? panel = null, server = null;
+        // Both files fill one table, so a key is the same key however each of them spells it.
+        Dictionary<string, string> settings = new(StringComparer.OrdinalIgnoreCase);
 
         if (serverDir is not null)
         {
@@ -115,27 +133,30 @@
             // key by key.
             foreach (string name in new[] { "appsettings.json", "appsettings." + environment + ".json" })
             {
-                // The same two keys, the C# configuration binder's names: `LansaNix:BindAddress` for every listener,
-                // `LansaNix:Panel:BindAddress` taking precedence for the panel.
-                ReadBind(Path.Combine(serverDir, name), ref panel, ref server);
-            }
-        }
-
+                ReadBind(Path.Combine(serverDir, name), settings);
+            }
+        }
+
+        // The panel's own key takes precedence wherever it was set: its value from a file still beats
+        // the variable for every listener.
+        return Setting(PanelBindKey, settings, variable) ?? Setting(ServerBindKey, settings, variable);
+    }
+
+    /// <summary>One setting as the server ends up with it: its environment variable, else what the files say,
+    /// else null.</summary>
+    private static string? Setting(string key, Dictionary<string, string> settings, Func<string, string?> variable)
+    {
         // An empty variable counts as unset.
-        if (variable("LansaNix__Panel__BindAddress") is { Length: > 0 } fromPanelVar)
-        {
-            panel = fromPanelVar;
-        }
-
-        if (variable("LansaNix__BindAddress") is { Length: > 0 } fromServerVar)
-        {
-            server = fromServerVar;
-        }
-
-        return panel ?? server;
-    }
-
-    private static void ReadBind(string file, ref string? panel, ref string? server)
+        if (variable(key.Replace(KeySeparator, VariableSeparator)) is { Length: > 0 } fromVariable)
+        {
+            return fromVariable;
+        }
+
+        return settings.TryGetValue(key, out string? fromFile) ? fromFile : null;
+    }
+
+    /// <summary>Adds the bind addresses one settings file holds, over those already in the table.</summary>
+    private static void ReadBind(string file, Dictionary<string, string> settings)
     {
         try
         {
@@ -146,24 +167,18 @@
 
             using JsonDocument json = JsonDocument.Parse(File.ReadAllText(file),
                 new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
-            // A file without an LansaNix object leaves the values from the earlier file untouched.
-            if (!json.RootElement.TryGetProperty("LansaNix", out JsonElement section) || section.ValueKind != JsonValueKind.Object)
-            {
-                return;
-            }
-
-            if (Text(section, "BindAddress") is { } stateless)
-            {
-                server = stateless;
-            }
-
-            if (section.TryGetProperty("Panel", out JsonElement panelSection) && panelSection.ValueKind == JsonValueKind.Object
-                && Text(panelSection, "BindAddress") is { } staged)
-            {
-                panel = staged;
-            }
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+            // Collected apart first, so that a file which turns out malformed halfway counts for nothing.
+            Dictionary<string, string> found = new(StringComparer.OrdinalIgnoreCase);
+            Collect(json.RootElement, "", found);
+
+            // A key this file does not set keeps its value from the earlier file.
+            foreach ((string key, string value) in found)
+            {
+                settings[key] = value;
+            }
+        }
+        // InvalidOperationException is what a file whose top level is not an object ends in.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
         {
             // An unreadable or malformed file is only logged, and whatever the earlier file set
             // still stands.
@@ -172,13 +187,45 @@
     }
 
     /// <summary>
-    /// Only a non-empty JSON string counts; numbers, nulls and "" leave the earlier value in place.
-    /// </summary>
-    private static string? Text(JsonElement element, string name) =>
-        element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
-        && value.GetString() is { Length: > 0 } text
+    /// Walks a section and the sections inside it, and keeps the bind addresses under their full path.
+    /// </summary>
+    /// <param name="section">The object to walk.</param>
+    /// <param name="prefix">The path that led here, with its closing separator; empty at the top.</param>
+    /// <param name="found">Where the values go; of two spellings of one key, the later in the file stays.</param>
+    private static void Collect(JsonElement section, string prefix, Dictionary<string, string> found)
+    {
+        foreach (JsonProperty property in section.EnumerateObject())
+        {
+            // A name with colons in it simply covers several levels of the path at once.
+            string path = prefix + property.Name;
+
+            if (property.Value.ValueKind == JsonValueKind.Object)
+            {
+                // Only sections on the way to a bind address are opened; the rest is none of our business.
+                string inner = path + KeySeparator;
+                if (BindKeys.Any(key => key.StartsWith(inner, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Collect(property.Value, inner, found);
+                }
+            }
+            else if (BindKeys.Contains(path, StringComparer.OrdinalIgnoreCase) && Text(property.Value) is { } text)
+            {
+                found[path] = text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only a non-empty JSON string counts; numbers, nulls and "" are treated as not there.
+    /// </summary>
+    private static string? Text(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String && value.GetString() is { Length: > 0 } text
             ? text
             : null;
+
+    /// <summary>The text of an object's property, by its exact name; null when it has none that counts.</summary>
+    private static string? Text(JsonElement element, string name) =>
+        element.TryGetProperty(name, out JsonElement value) ? Text(value) : null;
 
     /// <summary>Addresses a panel might sit at, guessed from the server's address: the port right after the
     /// server's own first, then the panel's default port. Duplicates left out.</summary>
